The rules for reading a tank's equipment are spelled out again wherever they are needed. Skills and stats each walk the chassis, turret and wheel slots by hand, five list methods split and parse the same comma-separated ids, and a user part is searched for by id in several separate places. Any change to a slot or to the id format has to be repeated everywhere, and one missed copy lets skills and stats disagree about what is fitted. Each rule should be stated once and shared, with identical skills, stats and weapons for every tank.

What I want to fix is that this class answers the question of which items are fitted in too many places. The skill setup reads user_chassis_id, user_turret_id and user_wheel_id one after another, tests each against 0, looks it up and passes the result on. InitParam does the same three tests on the same three fields, with its own formatting and a different lookup method. Nothing ties the two sequences together except that somebody typed them alike.

The lookups are doubled as well. _getUserTankBaseDataById and _getTankBaseByUserTankBaseId both turn a user_tank_base_id into a record, one through a Do call with a closure and the other through a loop. Parts have the same pair, and _initWeaponDataSub carries a third search, written inline, over m_data_array_parts. A reader who wants to know what happens when an id repeats or is missing has to read every one of them to find out that the answer is the same.

The third repetition is the id list. The stat methods for bases, others and parts, and the skill methods for bases and parts, all open with the same empty-string test, the same Split on a comma and the same ParseUtil.ParseLong call with true. Only what follows the parse differs between them, and that difference is the interesting part, yet it sits under the same preamble five times over.

None of this gives a wrong number today, and I want to be plain about that. The cost comes with the next change. If a base slot is introduced, or the way an empty slot is marked shifts, the skill walk and the stat walk both have to follow. If only one does, a tank gets the stats of an item but not its skill, or the reverse, and nothing in the code complains.

So I give each rule one home. _getBaseSlotIds produces the occupied base slots in the order chassis, turret, wheel. _getWeaponSlotIds does the same for the three turret weapon slots. _parseUserIdList turns a comma-separated string into ids. For turning an id into a record I keep the methods that take the array as a parameter, since the stat path and the list methods already use them, and the two Do-based duplicates go away along with the inline search.

I considered one generic search taking a key selector. It would fold bases, parts and others into a single loop, but every call would then need a lambda naming the id field, and the calls would read worse than they do now. The three record types have differently named id members, so one small typed method per type is the more readable stopping point. I also leave the array parameter alone, because dropping it would touch more calls without removing any repeated rule.

The helpers are iterators rather than methods that return a filled list, and that is deliberate. The present list loops parse one entry, act on it, then parse the next. If ParseLong were to throw on a later entry, the earlier entries would already have been applied. An eager list would parse everything first and shift that point. With yield, parsing and applying stay interleaved exactly as they are. The slot fields are likewise read one at a time as the loop advances.

There is one difference between the list methods that I must not smooth over. The skill versions skip an id of 0 and then hand the lookup result on even when it is null. The stat versions do not test for 0, but they only act when the lookup finds something. If the shared parser dropped zeros, the stat path would stop looking up 0, which would matter if a record ever carried that id. So _parseUserIdList passes every entry on as parsed, its comment says so, and each caller keeps its own test.

The same caution applies to the fixed slots. At present a non-zero slot id with no matching entry sends null into _UpdateSkillEquipTankBase, and InitParam passes its lookup result to _UpdateParamEquipTankBase without a check too. Whether those methods tolerate null is decided in the base class, and it still has to be checked there. Adding a skip here would be a separate decision about stale ids, so I keep the null going through and keep a remark that says it does.

Take a tank with chassis id 5, turret id 0 and wheel id 7. Under the present lines the skill setup looks up 5, passes over the turret and looks up 7, and InitParam does the same through its own three tests. Under the new lines _getBaseSlotIds yields 5 and then 7, and both loops run over that sequence, so each still makes two calls in the same order. What changes is that neither can see a different set of slots from the other.

For the lists, take the string "12,0,34" with records for 12 and 34 and none for 0. The stat method for parts looks up all three ids today, finds two, and updates twice. The skill method skips the 0 and updates for 12 and 34. With the shared parser both receive 12, 0 and 34 in turn and come to the same result. A null or empty string yields nothing, so the loop body never runs, which matches the early return that the methods have now.

Repeated ids deserve a word, because the rule is easy to lose when searches are merged. The duplicates I remove keep the last matching entry, since their closure overwrites the result on every match. The surviving lookups follow the same rule, so the choice of record does not move, and I carry the remark about it over to them. In _initWeaponDataSub the null test straight after the search stays, so an unknown weapon id still adds no weapon.

For callers there should be nothing to notice. MetalCharacterGeneralParam holds one of these tanks and stores the result of its Serialize call, and that contract is not part of this work. The protected overrides keep their names and parameters, so the base class can still reach them as before. Only private methods disappear, and no code outside the class can depend on those.

A test should pin down the agreement rather than the helpers. I would build a tank through the Init overload that takes the arrays, leave one base slot at 0, fill the others, and compare stats and skills with the expected records. A second case would give a list with a 0 and an unknown id in the middle and confirm that the stats of the later entries still count. A third would put two parts with the same id in the array and check that the weapon is built from the later one.

@@ -101,41 +101,14 @@
 		}
 		else{
 			// init_tank_idは無視し各パーツのuser_tank_parts_idからスキルリスト作る
-            NR_parts_user_tank_base tb;
-            // An id of 0 marks an empty slot and is skipped. A non-zero id with no matching entry
-            // still passes null to _UpdateSkillEquipTankBase.
-            if (m_data.user_chassis_id != 0)
-            {
-                tb = this._getUserTankBaseDataById(m_data.user_chassis_id);
-                _UpdateSkillEquipTankBase(tb);
-            }
-            if (m_data.user_turret_id != 0)
-            {
-                tb = this._getUserTankBaseDataById(m_data.user_turret_id);
-                _UpdateSkillEquipTankBase(tb);
-            }
-            if (m_data.user_wheel_id != 0)
-            {
-                tb = this._getUserTankBaseDataById(m_data.user_wheel_id);
-                _UpdateSkillEquipTankBase(tb);
-            }
-			
-			NR_parts_user_tank_parts pb;
-			if(m_data.user_turret_weapon_id_1 != 0)
-            {
-                pb = this._getUserTankPartsDataById(m_data.user_turret_weapon_id_1);
-				_UpdateSkillEquipTankParts( pb);
+			// Empty slots never reach these loops. A non-zero id with no matching entry still
+			// passes null to the skill update.
+			foreach(long id in _getBaseSlotIds()){
+				_UpdateSkillEquipTankBase( _getTankBaseByUserTankBaseId( id, m_data_array_base));
 			}
-			if(m_data.user_turret_weapon_id_2 != 0)
-            {
-                pb = this._getUserTankPartsDataById(m_data.user_turret_weapon_id_2);
-                _UpdateSkillEquipTankParts(pb);
-            }
-			if(m_data.user_turret_weapon_id_3 != 0)
-            {
-                pb = this._getUserTankPartsDataById(m_data.user_turret_weapon_id_3);
-                _UpdateSkillEquipTankParts(pb);
-            }
+			foreach(long id in _getWeaponSlotIds()){
+				_UpdateSkillEquipTankParts( _getTankPartsByUserTankPartsId( id, m_data_array_parts));
+			}
 			// Each list is a comma-separated string of user part ids. For "12,0,34", ids 12 and 34
 			// are looked up and 0 is skipped.
 			_UpdateSkillEquipTankPartsList( m_data.user_cunit_id_list);
@@ -148,21 +121,43 @@
 	}
 
     /// <summary>
-    /// Scans the whole array and keeps the last matching entry, so if ids repeat, the later one
-    /// wins. Returns null when nothing matches.
-    /// </summary>
-    private NR_parts_user_tank_base _getUserTankBaseDataById(long i_Id)
-    {
-        NR_parts_user_tank_base tb = null;
-        m_data_array_base.Do((tankBase) => { if (i_Id == tankBase.user_tank_base_id) tb = tankBase; });
-        return tb;
-    }
-
-    private NR_parts_user_tank_parts _getUserTankPartsDataById(long i_Id)
-    {
-        NR_parts_user_tank_parts tp = null;
-        m_data_array_parts.Do((tankParts) => { if (i_Id == tankParts.user_tank_parts_id) tp = tankParts; });
-        return tp;
+    /// User ids fitted in the base slots, in the order chassis, turret, wheel. An id of 0 marks an
+    /// empty slot and is left out. Skills and stats both walk this sequence, so they always agree
+    /// on which bases are fitted.
+    /// </summary>
+    private IEnumerable<long> _getBaseSlotIds()
+    {
+        if (m_data.user_chassis_id != 0) yield return m_data.user_chassis_id;
+        if (m_data.user_turret_id != 0) yield return m_data.user_turret_id;
+        if (m_data.user_wheel_id != 0) yield return m_data.user_wheel_id;
+    }
+
+    /// <summary>
+    /// User ids fitted in the three turret weapon slots, in slot order. As with the base slots, an
+    /// id of 0 marks an empty slot and is left out.
+    /// </summary>
+    private IEnumerable<long> _getWeaponSlotIds()
+    {
+        if (m_data.user_turret_weapon_id_1 != 0) yield return m_data.user_turret_weapon_id_1;
+        if (m_data.user_turret_weapon_id_2 != 0) yield return m_data.user_turret_weapon_id_2;
+        if (m_data.user_turret_weapon_id_3 != 0) yield return m_data.user_turret_weapon_id_3;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated string of user ids. A null or empty string gives no ids. Every
+    /// entry is handed on as parsed, including 0, because the stat and skill callers treat 0
+    /// differently. Entries are parsed one at a time, as the caller's loop advances.
+    /// </summary>
+    private IEnumerable<long> _parseUserIdList(string i_id_list)
+    {
+        if (string.IsNullOrEmpty(i_id_list))
+        {
+            yield break;
+        }
+        foreach (string str_id in i_id_list.Split(','))
+        {
+            yield return ParseUtil.ParseLong(str_id, true);
+        }
     }
 
 	/// <summary>
@@ -175,17 +170,8 @@
 		m_lp = m_data.lp;
 
 		// ベースタンク
-		if(m_data.user_chassis_id != 0 )
-        {
-			_UpdateParamEquipTankBase( _getTankBaseByUserTankBaseId( m_data.user_chassis_id, m_data_array_base));
-        }
-		if(m_data.user_turret_id != 0 )
-        {
-			_UpdateParamEquipTankBase( _getTankBaseByUserTankBaseId( m_data.user_turret_id, m_data_array_base));
-		}
-		if(m_data.user_wheel_id != 0 )
-        {
-			_UpdateParamEquipTankBase( _getTankBaseByUserTankBaseId( m_data.user_wheel_id, m_data_array_base));
+		foreach(long id in _getBaseSlotIds()){
+			_UpdateParamEquipTankBase( _getTankBaseByUserTankBaseId( id, m_data_array_base));
 		}
 		_UpdateParamEquipTankPartsList( m_data.user_cunit_id_list);
 		_UpdateParamEquipTankPartsList( m_data.user_engine_id_list);
@@ -194,10 +180,9 @@
     // 武器パーツごとの弾情報構築して保持する
 	protected override void _initWeaponDataSub(long i_wid, int i_unique_id = 0)
     {
-        NR_parts_user_tank_parts tkp = null;
         // Finds the user part whose id matches the weapon id. An unknown id adds no weapon and
         // claims no default slot.
-        m_data_array_parts.Do((tankParts) => { if (tankParts.user_tank_parts_id == i_wid) tkp = tankParts; });
+        NR_parts_user_tank_parts tkp = _getTankPartsByUserTankPartsId(i_wid, m_data_array_parts);
         if (tkp == null)
         {
             return;
@@ -235,14 +220,9 @@
 	}
 
 	protected override void _UpdateParamEquipTankBaseList( string i_id_list){
-		if(string.IsNullOrEmpty(i_id_list)){
-			return;
-		}
 		// Entries that parse to an id with no matching base are skipped silently, so a malformed
 		// or stale id does not stop the rest of the list.
-		string[] list = i_id_list.Split(',');
-		foreach(string str_id in list){
-            long id = ParseUtil.ParseLong(str_id,true);
+		foreach(long id in _parseUserIdList( i_id_list)){
 			NR_parts_user_tank_base tb1 = this._getTankBaseByUserTankBaseId( id, m_data_array_base);
 			if(tb1 != null){
 				this._UpdateParamEquipTankBase( tb1);
@@ -251,12 +231,7 @@
 	}
 
 	protected override void _UpdateParamEquipTankOtherList( string i_id_list){
-		if(string.IsNullOrEmpty(i_id_list)){
-			return;
-		}
-		string[] list = i_id_list.Split(',');
-		foreach(string str_id in list){
-            long id = ParseUtil.ParseLong(str_id, true);
+		foreach(long id in _parseUserIdList( i_id_list)){
             NR_parts_user_tank_other tb1 = this._getTankOtherByUserTankOtherId(id, m_data_arrat_other);
 			if(tb1 != null){
 				this._UpdateParamEquipTankOther( tb1);
@@ -265,12 +240,7 @@
 	}
 	
 	protected override void _UpdateParamEquipTankPartsList( string i_id_list){
-		if(string.IsNullOrEmpty(i_id_list)){
-			return;
-		}
-		string[] list = i_id_list.Split(',');
-		foreach(string str_id in list){
-            long id = ParseUtil.ParseLong(str_id, true);
+		foreach(long id in _parseUserIdList( i_id_list)){
 			NR_parts_user_tank_parts tpart = this._getTankPartsByUserTankPartsId(id, m_data_array_parts);
 			if(tpart != null){
 				this._UpdateParamEquipTankParts( tpart);
@@ -279,12 +249,7 @@
 	}
 
 	protected override void _UpdateSkillEquipTankBaseList( string i_id_list){
-		if(string.IsNullOrEmpty(i_id_list)){
-			return;
-		}
-		string[] list = i_id_list.Split(',');
-		foreach(string str_id in list){
-            long id = ParseUtil.ParseLong(str_id, true);
+		foreach(long id in _parseUserIdList( i_id_list)){
 			// The skill variants skip id 0 explicitly, then pass the lookup result on even when it
 			// is null.
 			if( id == 0) continue;
@@ -294,12 +259,7 @@
 	}
 
 	protected override void _UpdateSkillEquipTankPartsList( string i_id_list){
-		if(string.IsNullOrEmpty(i_id_list)){
-			return;
-		}
-		string[] list = i_id_list.Split(',');
-		foreach(string str_id in list){
-            long id = ParseUtil.ParseLong(str_id, true);
+		foreach(long id in _parseUserIdList( i_id_list)){
 			if( id == 0) continue;
 			NR_parts_user_tank_parts tpart = this._getTankPartsByUserTankPartsId( id, m_data_array_parts);
 			_UpdateSkillEquipTankParts( tpart);
@@ -307,6 +267,9 @@
 	}
 	
 	// タンクベースインデックス取得
+	// Scans the whole array and keeps the last matching entry, so if ids repeat, the later one
+	// wins. Returns null when nothing matches. The lookups for other items and parts below follow
+	// the same rule.
 	private NR_parts_user_tank_base _getTankBaseByUserTankBaseId( long i_Id, NR_parts_user_tank_base[] i_Bases){
 		NR_parts_user_tank_base res = null;
 		foreach(NR_parts_user_tank_base item in i_Bases){
